Loading a Drive tree goes wrong when a folder sits under more than one parent. The folder and everything below it end up in the loaded entries once per route, so listings can show the same item several times, and an item removed through this provider can still be found afterwards. Loading also rescans the complete folder list for every folder it visits, which gets slow on large accounts. Each Drive entry should be held once after loading, still reachable under every parent, and load time should grow roughly with the number of folders. Accounts whose entries have a single parent should see the same entries in the same order.

The problem sits in how LoadTree gathers folders. It gets one flat list from ListAllFolders, and both FindPathChain and CollectDescendants then search that list by calling HasParent on its entries. Parent links are the only structure available, and nothing organises them by parent before the search starts.

CollectDescendants has the visible fault. It pops a folder, scans all of i, and pushes and records every entry that names the popped folder as a parent. It never checks whether that entry has been recorded before. Its own comment admits this: an entry listed under two folders that are both reached is recorded once for each of them. Because the entry is also pushed each time, its whole subtree is walked and recorded again too.

A small example shows it. Take a start folder with children A and B, and a folder X whose parents are both A and B, with the list in the order A, B, X and a path that has no segments. The present loop records A and B, pops B and records X, pops X and finds nothing, then pops A and records X a second time. The result is A, B, X, X. If X had a child Y, Y would appear twice as well. A second shared folder below X would double its own subtree again, so the repetition multiplies with depth.

LoadTree then appends the chain, the descendant folders and the fetched children into r2 without any check, so the repeats land in entries. The comment on entries says that FindEntry, ListSubfolders and ListFiles scan it linearly, so a repeated folder probably gives a repeated path in a listing. RemoveEntry and DeleteDirectory take entries out of the same list. They probably take out one occurrence per call, in which case the second X stays behind and a later lookup still resolves a folder that is gone from Drive.

The cost has the same root. Every popped folder causes a pass over the complete list. With 1000 folders that each have one parent below the start folder, CollectDescendants pops 1001 folders and makes 1000 HasParent calls for each, which is 1,001,000 calls. FindPathChain adds up to one more pass per path segment.

I want to build the parent relation once and let both walks use it. IndexByParent turns the folder list into an ILookup keyed by the InstanceHolder0033 value of each parent reference. In the 1000-folder example that means 1000 parent references read once, followed by 1001 lookups. ILookup suits this better than a dictionary of lists for two reasons: a folder without children gives an empty sequence instead of a missing key, and a null key is accepted. The index is only needed while loading and never changes, so its being read-only is no drawback. System.Linq is the only namespace it needs beyond the generic collections.

An index alone would make the walk faster but would still record X twice, since X is correctly listed under both A and B. CollectDescendants therefore also keeps a set of InstanceHolder0402 values, starting with that of h. An entry is pushed and recorded only when its value is new to the set. For the example, popping B records X, popping A finds X already in the set, and the result is A, B, X. With h in the set from the start, the walk also ends if the parent links ever lead back to a folder already reached, where the present loop would go on pushing.

I considered leaving the walk alone and only filtering the final list in LoadTree. That would clean up entries, but the repeated subtrees would still be walked, and the repeated folders would still go to ListChildren and probably enlarge its requests. Filtering inside the walk removes the cause, so level2 is already free of repeats when ListChildren receives it.

The final assembly still needs a check of its own. ListChildren probably queries folders in groups, so a file whose parents fall into two groups can come back from both requests. The walk cannot prevent that, because these files are not in the folder list. AppendUnseen handles it by adding an entry to r2 only when its InstanceHolder0402 value has not been appended yet, with one set shared by all three lists. The first copy wins, so the chain still comes first, then the folders, then the fetched children.

Holding X once does not hide it from either parent. X keeps both of its parent references, and only the number of times the object sits in the list changes. A lookup that tests parent references, as HasParent does in the present walks, accepts that single X under A and under B alike.

Order needs care. SelectMany and ToLookup keep the source order within each key, so the children of one folder arrive in the same order as in a scan of the list. When every folder has one parent and the list holds no repeats, the set never rejects anything, and the stack sees the same pushes as before. The resulting list is then identical. With shared folders the repeats disappear, and the relative order can also shift, because a folder that is already waiting on the stack is not pushed again on top. If two equally named entries share a folder and one of them also has another parent, a lookup that depends on list order may therefore settle on the other of the two. I accept that, since the present choice in that case is itself a product of the repeats.

FindPathChain keeps its result. It still takes the first child of Parent whose Harbor value matches the segment after Loft is applied to both, and it still stops at the first segment without a match and returns the partial chain. It simply no longer looks at entries that belong to other folders. If one file names the same parent twice, the lookup lists it twice under that key, which is harmless here because the first match ends the search, and harmless in CollectDescendants because of the set.

One assumption has to be checked. The lookup compares keys with ordinary string equality, while the present walks leave the comparison of parent values to HasParent. I expect that to be exact string equality too, since the values identify entries, but it should be confirmed. HasParent itself stays as it is, because other members probably still call it.

A test should feed the folder walk the list A, B, X from above and expect exactly A, B, X, then add Y below X and expect Y once. A second case with a single parent per folder should pin the present order. For LoadTree, a file that ListChildren returns twice should appear once in the result, after the folders. An unknown segment should still give only the partial chain, and an X removed after loading should no longer be found under either A or B.

@@ -38,7 +38,9 @@
         /// </summary>
         private DriveService service;
         /// <summary>
-        /// Cache that FindEntry, ListSubfolders and ListFiles scan linearly. LoadTree fills it.
+        /// Cache that FindEntry, ListSubfolders and ListFiles scan linearly. LoadTree fills it and
+        /// puts each entry in once, even when several folders are its parents, so taking an entry
+        /// out leaves no second copy behind.
         /// CreateDirectory, UploadFile and CopyFile append the entries the service returns, and
         /// RemoveEntry, DeleteDirectory and CopyFile take entries out, so it reflects only changes
         /// made through this instance.
@@ -159,14 +161,27 @@
         }
 
         /// <summary>
-        /// Follows the segments of path h downward from j through the folder list i and returns the
+        /// Groups the entries of h by parent, so that the children of a folder are found with one
+        /// lookup of its InstanceHolder0402 value instead of a scan of h. An entry with several
+        /// parents is listed under each of them. The children of one folder keep their order from
+        /// h, and a folder without children gives an empty sequence.
+        /// </summary>
+        private static ILookup<string, File> IndexByParent(List<File> h)
+        {
+            return h
+                .SelectMany(f => InstanceHolder0013.Invoke(f), (f, val) => new KeyValuePair<string, File>(InstanceHolder0033.Invoke(val), f))
+                .ToLookup(p => p.Key, p => p.Value);
+        }
+
+        /// <summary>
+        /// Follows the segments of path h downward from j through the parent index i and returns the
         /// matched folders in path order, without j itself. k reports whether every segment
         /// matched. At the first segment with no match the walk stops and the chain found so far is
         /// returned, so a caller still gets a partial chain. For example, with segments A and B,
         /// where A matches but no child of A matches B, the result holds only A and k takes the
         /// ConstantPool.Get(1732) value.
         /// </summary>
-        private static List<File> FindPathChain(string h, List<File> i, File j, out bool k)
+        private static List<File> FindPathChain(string h, ILookup<string, File> i, File j, out bool k)
         {
             List<File> FileStack = InstanceHolder0103.Call();
             File Parent = j;
@@ -180,22 +195,18 @@
             {
                 string p = DirNames[o];
                 bool q = ConstantPool.Get(1724) != 0;
-                foreach (File r in i)
+                // The index yields only entries that list Parent among their parents.
+                foreach (File r in i[InstanceHolder0402.Invoke(Parent)])
                 {
-                    // A candidate must list Parent among its parents, checked by HasParent with
-                    // Parent's InstanceHolder0402 value. Its Harbor value must also match the
-                    // segment after Loft is applied to both.
-                    if (HasParent(InstanceHolder0013.Invoke(r), InstanceHolder0402.Invoke(Parent)))
+                    // The candidate's Harbor value must match the segment after Loft is applied to
+                    // both. The first matching child wins because of the break, whereas FindEntry
+                    // keeps scanning and uses the last match.
+                    if (InstanceHolder0993.Call(Loft.Invoke(Harbor.Invoke(r)), Loft.Invoke(p)))
                     {
-                        // The first matching entry in i wins because of the break, whereas
-                        // FindEntry keeps scanning and uses the last match.
-                        if (InstanceHolder0993.Call(Loft.Invoke(Harbor.Invoke(r)), Loft.Invoke(p)))
-                        {
-                            Parent = r;
-                            InstanceHolder029.Invoke(FileStack, r);
-                            q = ConstantPool.Get(1728) != 0;
-                            break;
-                        }
+                        Parent = r;
+                        InstanceHolder029.Invoke(FileStack, r);
+                        q = ConstantPool.Get(1728) != 0;
+                        break;
                     }
                 }
                 if (!q)
@@ -208,23 +219,28 @@
         }
 
         /// <summary>
-        /// Walks depth-first from h over the parent links in i, using an explicit stack instead of
+        /// Walks depth-first from h over the parent index i, using an explicit stack instead of
         /// recursion, and returns every entry reached below h but not h itself. Each popped
-        /// folder's children are pushed and recorded in the same step, so the result is in
+        /// folder's new children are pushed and recorded in the same step, so the result is in
         /// discovery order. An entry listed in i under two folders that are both reached is
-        /// recorded once for each of them.
-        /// </summary>
-        private static List<File> CollectDescendants(File h, List<File> i)
+        /// recorded, and its own children visited, only the first time. For example, with A and B
+        /// below h and X below both of them, the result holds X once.
+        /// </summary>
+        private static List<File> CollectDescendants(File h, ILookup<string, File> i)
         {
             List<File> j = InstanceHolder0103.Call();
+            // seen holds the InstanceHolder0402 value of every entry pushed so far. h is in it from
+            // the start, so h is never recorded as its own descendant.
+            HashSet<string> seen = new HashSet<string>();
+            seen.Add(InstanceHolder0402.Invoke(h));
             Stack<File> k = InstanceHolder1233.Call();
             InstanceHolder149.Invoke(k, h);
             while (SingletonHolder128.Invoke(k) > ConstantPool.Get(1740))
             {
                 File l = SingletonHolder142.Invoke(k);
-                foreach (File m in i)
+                foreach (File m in i[InstanceHolder0402.Invoke(l)])
                 {
-                    if (HasParent(InstanceHolder0013.Invoke(m), InstanceHolder0402.Invoke(l)))
+                    if (seen.Add(InstanceHolder0402.Invoke(m)))
                     {
                         InstanceHolder149.Invoke(k, m);
                         InstanceHolder029.Invoke(j, m);
@@ -305,12 +321,14 @@
         /// Builds the entry cache for path j under start folder i. It lists folders once, finds the
         /// chain to j and takes a folder from the end of that search. It then collects that
         /// folder's descendants from the same list and asks the service for the children of all of
-        /// them. The result is the chain, then the descendant folders, then the fetched children.
+        /// them. The result is the chain, then the descendant folders, then the fetched children,
+        /// with each entry only at its first position.
         /// </summary>
         private static List<File> LoadTree(DriveService h, File i, string j)
         {
-            List<File> allDirs = ListAllFolders(h);
-            List<File> r = FindPathChain(j, allDirs, i, out bool found);
+            // Both walks below use the same index, so the folder list is read through only once.
+            ILookup<string, File> dirsByParent = IndexByParent(ListAllFolders(h));
+            List<File> r = FindPathChain(j, dirsByParent, i, out bool found);
             // When a segment is not found, only the partial chain is returned. The cache then
             // holds no descendants or files, so lookups below the last matched folder return null.
             if (!found) return r;
@@ -318,19 +336,34 @@
             // for r passes the ConstantPool.Get(1760) test. Otherwise it is the start folder i, as
             // when j has no segments.
             File lastParent = SingletonHolder103.Invoke(r) > ConstantPool.Get(1760) ? InstanceHolder0373.Invoke(r, SingletonHolder103.Invoke(r) - ConstantPool.Get(1764)) : i;
-            List<File> level2 = CollectDescendants(lastParent, allDirs);
+            List<File> level2 = CollectDescendants(lastParent, dirsByParent);
             // InstanceHolder1253 is given level2, a position and lastParent before ListChildren
             // builds its queries from level2. InstanceHolder0783 is given level2 and a position
             // after that request, before level2 joins the result.
             InstanceHolder1253.Invoke(level2, ConstantPool.Get(1768), lastParent);
             List<File> level3 = ListChildren(h, level2);
             InstanceHolder0783.Invoke(level2, ConstantPool.Get(1772));
-            // The three lists are appended, in order, into a new list rather than into r.
+            // The three lists are appended, in order, into a new list rather than into r. They
+            // share one set, because level3 can hold a file once per chunk that names one of its
+            // parents.
             List<File> r2 = InstanceHolder0103.Call();
-            SingletonHolder141.Invoke(r2, r);
-            SingletonHolder141.Invoke(r2, level2);
-            SingletonHolder141.Invoke(r2, level3);
+            HashSet<string> seen = new HashSet<string>();
+            AppendUnseen(r2, r, seen);
+            AppendUnseen(r2, level2, seen);
+            AppendUnseen(r2, level3, seen);
             return r2;
+        }
+
+        /// <summary>
+        /// Appends to h, in order, the entries of i whose InstanceHolder0402 value is not in seen
+        /// yet, and adds those values to seen. Passing the same set to several calls keeps h free of
+        /// repeats across all the lists appended to it.
+        /// </summary>
+        private static void AppendUnseen(List<File> h, List<File> i, HashSet<string> seen)
+        {
+            foreach (File f in i)
+                if (seen.Add(InstanceHolder0402.Invoke(f)))
+                    InstanceHolder029.Invoke(h, f);
         }
 
         #endregion
